Listing effective Windows users only works if one enumeration finishes before the next one starts. Duplicate tracking and the "All AD users" entry are kept on the collection itself, so a second loop that starts while the first is still running resets them. Either loop can then miss users, repeat them, or lose the final everyone entry. Each enumeration should give the full, correct list whatever else is reading the same collection. The computer, computer-role and zone passes should also stop carrying their own copies of the same steps. Order, scopes and results of a single enumeration must stay as they are.

The collection keeps two pieces of progress in instance fields: `m_loadedUserDNs`, the DNs already handed out, and `m_allADUser`, the everyone-object found so far. `GetEnumerator` assigns a fresh set and a null to them when it starts running. Both describe how far one particular walk has got, yet they live on an object that any number of walks can share.

`GetEnumerator` is an iterator, so its body runs in pieces, one per step of the caller's loop. Between two steps another enumerator over the same object can run its own opening lines and overwrite both fields. When the first one resumes, `LoadUser` consults a set that now belongs to somebody else. No second thread is needed for this: a nested loop, or two enumerators advanced in turn, is enough.

Take a collection for a computer with user u1 assigned in the computer scope and u2 in the zone. An outer loop takes its first step and gets u1, leaving the set holding u1. The loop body then enumerates the same collection completely: the set is replaced, u1 and u2 are returned, and it ends holding both. The outer loop resumes, reaches u2 in the zone pass, `m_loadedUserDNs.Contains` answers true, `LoadUser` returns null and u2 is skipped. The outer loop has listed u1 only. With a set of its own, the outer walk still holds just u1 when it resumes, so u2 is new to it and is returned; the inner walk gives u1 and u2 as before.

The everyone-object suffers in a similar way. Say a child zone assigns only u1, and its parent assigns u2 and also has an assignment to all AD users. One enumerator advances as far as u2, so `m_allADUser` is set. A second enumerator starts and takes one step: it nulls the field and returns u1 from the child, where no everyone-assignment exists. When the first one finishes, the closing test on `m_allADUser` sees null and the last entry is silently missing. If the object is held per walk, the first still has it and returns it last.

The same field also decides what zone users are evaluated against. In the zone pass, a non-null `m_allADUser` supplies the computer or zone passed to `ResolveEffectiveRoles`; otherwise the user is resolved against the zone being looked at. An interleaved reset can therefore change not just which users are listed but which roles they show, and that is harder to notice than a missing row.

This matters because the collection is handed out as an object. The Windows computer class returns a new one built on itself, and the zone class builds one over its cache, so whoever receives it can probably loop over it as often as they like. Nothing in its shape warns that a second loop is unsafe until the first is done.

I want the progress to belong to the enumeration. A small private class, `EnumerationState`, holds the DN set and the everyone-object; `GetEnumerator` creates one as a local variable and passes it to every pass. Because the iterator's locals belong to the enumerator, two enumerators cannot reach each other's state. The DN set keeps the `OrdinalIgnoreCase` comparer, so two spellings of one DN that differ only in case still count as the same user.

One alternative is to build the whole list at the start and return an enumerator over that. It would isolate the loops too, but it would give up the present step-by-step behaviour: a caller that stops at the first user would pay for every zone and every role group membership query. Locking is no better, since a nested loop on one thread would pass straight through a re-entrant lock and still reset the fields. Passing a state object keeps the laziness and removes the cause.

Threading that state through the passes as they stand would mean touching the same steps several times. The everyone-check is written out in all three, and the loop that loads users and resolves them against `m_computer` appears both for the computer scope and for computer roles. I would rather have each rule once: `FindAllADUser` decides whether the everyone-object must be made and for what, and `GetComputerUsers` loads and resolves the users of one computer-related filter.

`FindAllADUser` keeps the existing choice. A collection made for a computer gets an object for that computer, and otherwise the object is made for the zone where the assignment was found. The two computer passes only reach it when there is a computer, so the zone they pass has no effect on the result. It also still checks for an existing object before calling `Any`, so the assignment filter is not run again once the object exists.

The climb through parent zones is duplicated as well, with the same guard against a repeated DN. `GetZoneTree` takes it over and yields one zone at a time, asking for the parent only after the caller has finished with the current zone, which is the present order of work. The role pass starts from `m_computer.Zone`, and I keep that start, cast to `Zone`. The cast is safe as long as every computer's zone really is a `Zone`; the parent lookup in that pass already uses `as Zone`, so that is probably a given, but it is worth confirming against the constructor that takes a computer.

I keep each pass building its first filter, using it, and only then building the second. Handing both filters to one helper would look tidier, but it would rest on two filters from the same store being independent of each other, and nothing here needs that assumption. The priority rule is untouched too: computer scope first, then roles, then zones, with the first place a user appears deciding what they are resolved against, and the everyone entry last.

What this does not promise is safety across threads. Two enumerations on different threads no longer share progress, but both still use the same `m_cache`, and whether that tolerates parallel use is a separate question. The comment on `GetEnumerator` should therefore speak only of enumerations not disturbing one another's tracking, and its present wording about values being reset has to go because it stops being true.

Tests should pin the two interleavings above. The first runs a complete inner loop after the outer's first step and expects both loops to list u1 and u2 once each. The second starts another enumerator while the first is in the parent zone and expects the first still to end with the everyone entry. Beside those, one plain enumeration with the same user assigned in the computer scope, in a role and in the zone should return that user once, resolved against the computer, with the order unchanged, and a DN that differs only in case should not produce a second entry.

@@ -17,8 +17,30 @@
         readonly DALRIVIK50.EffectiveCache m_cache;
         readonly Zone m_zone;
         readonly IHierarchicalZoneComputer m_computer;
-        HashSet<String> m_loadedUserDNs;
-        EffectiveAllADUser m_allADUser;
+
+        /// <summary>
+        /// What one enumeration has found so far. Each enumeration creates its own and hands it to
+        /// every scope it looks at, so two enumerations of the same collection never share their
+        /// progress.
+        /// </summary>
+        sealed class EnumerationState
+        {
+            readonly HashSet<string> m_loadedUserDNs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The 'All AD users' object, or null while no scope with an everyone-assignment has
+            /// been found.
+            /// </summary>
+            public EffectiveAllADUser AllADUser { get; set; }
+
+            /// <summary>
+            /// Records a user DN, ignoring case. Returns false when it was recorded before.
+            /// </summary>
+            public bool AddUser(string userDn)
+            {
+                return m_loadedUserDNs.Add(userDn);
+            }
+        }
 
         public EffectiveWindowsUserCollection(DALRIVIK50.EffectiveCache cache, Zone zone)
         {
@@ -38,7 +60,7 @@
         /// scope as the 'All AD users' object, when one exists, so everyone ends up evaluated
         /// against the same computer or zone.
         /// </summary>
-        IEnumerable<IWindowsUser> GetZoneAssignedUsers(Zone zone)
+        IEnumerable<IWindowsUser> GetZoneAssignedUsers(Zone zone, EnumerationState state)
         {
             var store = zone.GetDzStore(false);
             if (store == null) yield break;
@@ -47,11 +69,7 @@
             var filter = store.GetAssignmentFilter()
                 .GlobalOnly()
                 .AssignedToPrincipal(TrusteeType.AllADUsers);
-            // Only the first scope where an everyone-assignment is found creates the object; later
-            // scopes reuse it.
-            if (m_allADUser == null && Any(filter))
-                // find out which AllADUsers object to use
-                m_allADUser = m_computer != null ? new EffectiveAllADUser(m_computer, m_cache) : new EffectiveAllADUser(zone, m_cache);
+            FindAllADUser(filter, zone, state);
 
             // checking user and group assignments
             filter = store.GetAssignmentFilter()
@@ -61,16 +79,16 @@
             // returned.
             foreach (var u in GetCacheWindowsUsers(filter, zone, m_cache))
             {
-                var user = LoadUser(zone.Cims, u);
+                var user = LoadUser(zone.Cims, u, state);
                 if (user != null)
                 {
                     IHierarchicalZoneComputer effectiveObjHz = null; // 'All AD users' object needs effective computer to work
                     IHierarchicalZone effectiveObjMz = zone; // 'All AD users' object needs effective zone to work
-                    if (m_allADUser != null)
+                    if (state.AllADUser != null)
                     {
                         // use the same AllADUsers object that were used to check global assignments
-                        effectiveObjHz = m_allADUser.Computer;
-                        effectiveObjMz = m_allADUser.Zone;
+                        effectiveObjHz = state.AllADUser.Computer;
+                        effectiveObjMz = state.AllADUser.Zone;
                     }
 
                     // when effectiveObjHz is not null, it means the user is iterated from a computer.
@@ -85,13 +103,28 @@
         }
 
         /// <summary>
+        /// Gets the users assigned at zone level, from the zone of this collection up through its
+        /// parents.
+        /// </summary>
+        IEnumerable<IWindowsUser> GetZoneTreeAssignedUsers(EnumerationState state)
+        {
+            foreach (var zone in GetZoneTree(m_zone))
+            {
+                foreach (var user in GetZoneAssignedUsers(zone, state))
+                {
+                    yield return user;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks from the starting zone up through its parents, stopping at a repeated DN or a
-        /// missing parent.
-        /// </summary>
-        IEnumerable<IWindowsUser> GetZoneTreeAssignedUsers()
+        /// missing parent. A parent is only looked up once the caller is done with its child.
+        /// </summary>
+        IEnumerable<Zone> GetZoneTree(Zone startZone)
         {
             HashSet<string> loadedZones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            Zone currentZone = m_zone;
+            Zone currentZone = startZone;
             // When computer is not found, FQN is null and then DN will be null, 
             // in this case, treat it as no any global assignments.
             string currentZoneDn = DirectoryServices.GetDNFromLdapPath(currentZone.ADsPath);
@@ -101,10 +134,7 @@
             {
                 loadedZones.Add(currentZoneDn);
 
-                foreach (var user in GetZoneAssignedUsers(currentZone))
-                {
-                    yield return user;
-                }
+                yield return currentZone;
 
                 // go to its parent
                 currentZone = m_cache.GetParentZone(currentZone) as Zone;
@@ -118,7 +148,7 @@
         /// Gets the users assigned in the computer scope.  
         /// </summary>
         /// <returns>user rights objects</returns>
-        IEnumerable<IWindowsUser> GetComputerAssignedUsers()
+        IEnumerable<IWindowsUser> GetComputerAssignedUsers(EnumerationState state)
         {
             // Only a DALRIVIK50.WindowsComputer that has a scope is looked at; any other computer
             // yields nothing here.
@@ -129,21 +159,15 @@
             var filter = scope.Store.GetAssignmentFilter()
                 .InScope(scope)
                 .AssignedToPrincipal(TrusteeType.AllADUsers);
-            if (m_allADUser == null && Any(filter))
-                m_allADUser = new EffectiveAllADUser(m_computer, m_cache);
+            FindAllADUser(filter, m_zone, state);
             //checking user and group assignments
             filter = scope.Store.GetAssignmentFilter()
                 .InScope(scope)
                 .AssignedToPrincipals(TrusteeType.User, TrusteeType.Group);
-            foreach (var u in GetCacheWindowsUsers(filter, m_computer.Zone, m_cache))
-            {
-                var user = LoadUser(m_computer.Zone.Cims, u);
-                if (user != null)
-                {
-                    //assignments in computer scope have  the highest priority
-                    user.ResolveEffectiveRoles(m_computer);
-                    yield return user;
-                }
+            //assignments in computer scope have the highest priority
+            foreach (var user in GetComputerUsers(filter, state))
+            {
+                yield return user;
             }
         }
 
@@ -151,24 +175,20 @@
         /// Gets the windows users from role scope, does not include zone and computer assignments. 
         /// </summary>
         /// <returns>return windows users that are directly assigned to computer roles which the computer belongs to</returns>
-          IEnumerable<IWindowsUser> GetComputerRoleAssignedUsers()
+          IEnumerable<IWindowsUser> GetComputerRoleAssignedUsers(EnumerationState state)
           {
               // Computer roles are only looked up for a DALRIVIK50.WindowsComputer. Each zone from the
               // computer's zone upward is checked once, by DN, for roles whose group holds this
               // computer.
               if (m_computer is DALRIVIK50.WindowsComputer)
               {
-                  HashSet<string> loadedZones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                  IHierarchicalZone currentZone = m_computer.Zone;
-                  string currentZoneDn = DirectoryServices.GetDNFromLdapPath(currentZone.ADsPath);
+                  var startZone = (Zone)m_computer.Zone;
                   string computerDn = DirectoryServices.GetDNFromLdapPath(m_computer.ADsPath);
 
                   // client side effective role, need to handle inheritance of hz level roles 
-                  while (currentZone != null && !loadedZones.Contains(currentZoneDn))
+                  foreach (IHierarchicalZone zone in GetZoneTree(startZone))
                   {
-                      loadedZones.Add(currentZoneDn);
-
-                      foreach (var role in m_cache.GetComputerRoles(currentZone))
+                      foreach (var role in m_cache.GetComputerRoles(zone))
                       {
                           var group = m_cache.GetAzGroup((DALRIVIK50.ComputerRole)role);
                           // A null group skips the role; otherwise HasMember is called once for
@@ -184,30 +204,56 @@
                               var filter = scope.Store.GetAssignmentFilter()
                                   .InScope(scope)
                                   .AssignedToPrincipal(TrusteeType.AllADUsers);
-                              if (m_allADUser == null && Any(filter))
-                                  m_allADUser = new EffectiveAllADUser(m_computer, m_cache);
+                              FindAllADUser(filter, m_zone, state);
                               //checking user and group assignments
                               filter = scope.Store.GetAssignmentFilter()
                                   .InScope(scope)
                                   .AssignedToPrincipals(TrusteeType.User, TrusteeType.Group);
-                              foreach (var u in GetCacheWindowsUsers(filter, m_computer.Zone, m_cache))
+                              //assignments in computer role scope have the second highest priority
+                              foreach (var user in GetComputerUsers(filter, state))
                               {
-                                  var user = LoadUser(m_computer.Zone.Cims, u);
-                                  if (user != null)
-                                  {
-                                      //assignments in computer role scope have the second highest priority
-                                      user.ResolveEffectiveRoles(m_computer);
-                                      yield return user;
-                                  }
+                                  yield return user;
                               }
                           }
                       }
-
-                      currentZone = m_cache.GetParentZone(currentZone) as Zone;
-                      currentZoneDn = currentZone == null ? null : DirectoryServices.GetDNFromLdapPath(currentZone.ADsPath);
                   }
               }
           }
+
+        /// <summary>
+        /// Creates the 'All AD users' object when the filter matches an everyone-assignment. Only
+        /// the first scope where one is found creates the object; later scopes reuse it.
+        /// </summary>
+        /// <param name="asgFilter">everyone-assignments of the scope being looked at</param>
+        /// <param name="zone">zone to evaluate against when the collection has no computer</param>
+        /// <param name="state">progress of the current enumeration</param>
+        void FindAllADUser(Store.AssignmentFilter asgFilter, Zone zone, EnumerationState state)
+        {
+            if (state.AllADUser != null || !Any(asgFilter))
+                return;
+
+            // find out which AllADUsers object to use
+            state.AllADUser = m_computer != null
+                ? new EffectiveAllADUser(m_computer, m_cache)
+                : new EffectiveAllADUser(zone, m_cache);
+        }
+
+        /// <summary>
+        /// Gets the users matched by a filter on the computer scope or on a computer role scope.
+        /// They are always evaluated against the computer, and any DN already returned is dropped.
+        /// </summary>
+        IEnumerable<IWindowsUser> GetComputerUsers(Store.AssignmentFilter asgFilter, EnumerationState state)
+        {
+            foreach (var u in GetCacheWindowsUsers(asgFilter, m_computer.Zone, m_cache))
+            {
+                var user = LoadUser(m_computer.Zone.Cims, u, state);
+                if (user != null)
+                {
+                    user.ResolveEffectiveRoles(m_computer);
+                    yield return user;
+                }
+            }
+        }
 
         /// <summary>
         /// True as soon as one assignment matches; the rest of the filter is never enumerated.
@@ -260,51 +306,49 @@
         /// Returns null for a DN already yielded in this enumeration, so each user is listed once
         /// whatever the order of scopes.
         /// </summary>
-        private WindowsUser LoadUser(Cims cims, DALRIVIK50.EffectiveCache.User userCache)
+        private WindowsUser LoadUser(Cims cims, DALRIVIK50.EffectiveCache.User userCache, EnumerationState state)
         {
             var user = new WindowsUser(cims, userCache);
-            // Comparison is case-insensitive, because the set is created with OrdinalIgnoreCase.
-            if (m_loadedUserDNs.Contains(user.UserDn))
+            if (!state.AddUser(user.UserDn))
                 // Already seen it
                 return null;
 
-            m_loadedUserDNs.Add(user.UserDn);
             user.EffCache = m_cache;
             return user;
         }
 
         /// <summary>
-        /// Duplicate tracking and the everyone-object are reset on every enumeration. The order
+        /// Duplicate tracking and the everyone-object belong to a single enumeration, so starting
+        /// another one does not disturb those still in progress. The order
         /// matters: computer scope first, then computer roles, then zones, so a user's scope is set
         /// by the first place they appear. The 'All AD users' entry always comes last.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            m_loadedUserDNs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            m_allADUser = null;
-
-            // computer role assignments
+            var state = new EnumerationState();
+
+            // computer and computer role assignments
             if (m_computer != null)
             {
-                foreach (var user in GetComputerAssignedUsers())
-                {
-                    yield return user;
-                }
-
-                foreach (var user in GetComputerRoleAssignedUsers())
+                foreach (var user in GetComputerAssignedUsers(state))
+                {
+                    yield return user;
+                }
+
+                foreach (var user in GetComputerRoleAssignedUsers(state))
                 {
                     yield return user;
                 }
             }
 
             // zone assignments
-            foreach (var user in GetZoneTreeAssignedUsers())
+            foreach (var user in GetZoneTreeAssignedUsers(state))
             {
                 yield return user;
             }
 
-            if (m_allADUser != null)
-                yield return m_allADUser;
+            if (state.AllADUser != null)
+                yield return state.AllADUser;
         }
     }
 }
